A round condition can say who is on top and what the best score is, but nothing about anyone else. Code that wants to show second and third place has to walk the players and rank them again, and once the round is over the order can no longer be recovered if scores move on. Conditions should offer full standings: every enabled player's fighter, best first, with score and place, ties sharing a place. The standings at round end should stay readable until the next round begins. Conditions made of several rules should settle ties through their later rules. Existing winners and leading score must not change.

GetWinners walks the players, skips empty slots and disabled players, asks GetTeamScore for each remaining fighter, and keeps only those at the highest score. GetLeadingScore makes the same walk and keeps only a number. Both compute a score for everyone and then throw away all but the top. Nothing in between comes out, so a caller who wants second place has to repeat the walk, along with the rule about who counts.

The natural answer is an operation on the condition itself, because the condition already owns the score and the decision about who is ranked. I give it GetStandings, which fills a list the caller passes in. Each entry is a small FighterStanding value holding the fighter, its score and its place. Storing the score and place matters: a bare ordered list of fighters would force callers to recompute both, and after the round they could get different numbers.

I do not build this on the Winners buffer. That buffer is handed out by GetWinners and replaced on each call, so sharing it would let a standings query alter a result somebody still holds. A caller-supplied list avoids that. I choose the standard List rather than DynamicArray because I need to insert at a position, and the lines here only use DynamicArray through Count, the indexer and Add.

The eligibility rule is now wanted in three places, so I put it in one helper, GetContender, which returns the fighter of an enabled player or null. GetWinners and GetLeadingScore use it too. That removes two levels of nesting and guarantees that the standings and the winners agree about who takes part. The helper is static and keeps no state, so GetLeadingScore remains a plain computation with no buffer behind it.

GetWinners has to keep its exact result. Today a strictly higher score sets the count to one and stores the fighter, and an equal score appends. In the new form a strictly higher score empties the buffer and raises the maximum, and then any score equal to the maximum is appended. A fighter scoring int.MinValue still qualifies, since equality with the starting maximum is enough. Ties still come out in player order. GetLeadingScore keeps its Math.Max, so an all-negative field still gives 0.

Take four enabled fighters A, B, C and D with team scores 3, 5, 3 and 1. Under the present lines GetWinners returns only B and GetLeadingScore returns 5, and there is no way to learn that A and C are level behind B. With GetStandings, A goes in first, B moves ahead of it, C stops behind A because they are equal, and D goes last. The result is B with 5 in place 1, A and C with 3 in place 2, and D with 1 in place 3.

Giving D place 3 rather than 4 is a deliberate choice. The ranked value is the team score, and teammates will normally share it. If places skipped ahead by the number of tied fighters, two teams of two would be shown as first and third. Counting distinct results instead makes the losing team second, and it still reads sensibly when everyone fights alone. The comment on the method says so, because both conventions are common.

Ordering goes through its own overridable method, CompareStanding, which returns a negative number when the left fighter ranks ahead. By default it compares team scores with CompareTo instead of subtracting them, so extreme values cannot overflow. Place numbering uses the same comparison as insertion. That keeps the two consistent when a subclass orders fighters by something finer than the score, since fighters share a place only when the comparison truly calls them level.

The composite is the reason this hook is worth having. It stands for a whole set of rules, so one number from Rules.GetTeamScore may not say everything its conditions know. Its comparison asks the conditions in RoundCompletionConditions in order, and the first one that separates two fighters decides. If the first condition scores two fighters 2 and 2 and the second scores them 1 and 4, the latter fighter takes place 1 and the other place 2. With no conditions at all it falls back to the team score.

One consequence is that the Score in a composite's entry is still what GetTeamScore returns, while the order comes from the individual conditions. Two entries may therefore show the same score and have different places. I think that is right for a tiebreak. Inventing a combined score would mean deciding how unlike quantities add up, and nothing in these lines justifies any such formula.

For the end of the round, EndRound records the standings right after setting bRoundEnded, and BeginRound empties them. FinalStandings exposes that list. Scores may well keep moving after the round is decided, so asking for live standings later is not a substitute. The composite's BeginRound comment names bRoundEnded as the base state that is set before the rules act, so I extend it to mention the recorded standings as well. The header comment also changes, because it claims the round hooks do nothing.

Recording depends on overrides calling the base method. ExitPortalCondition does so in BeginRound, but any condition that overrides EndRound still has to be checked for a matching call. ExitPortalCondition also has its own GetWinners, so its declared winners need not be the top scorers. I do not reorder the recorded list around the winners argument: the standings rank by score, and a condition with another idea of order can override CompareStanding.

The cost is small. Insertion compares each fighter with those ranked behind it, so the work grows with the square of the number of players, which is probably a handful. The caller can reuse its list between calls, and the entries are values, so repeated queries from something like a HUD create no object per fighter. With nobody enabled, the list simply comes back empty, even if it held old entries before the call.

A test should pin the four-fighter example with its order, scores and places, and the same scores with one player disabled, who must not appear. It should check that negative scores are ranked while the leading score stays 0, and that GetWinners returns the same fighters in the same order for a tie. For the composite it should cover a tie broken by the second condition. Finally, it should end a round, change a score, see FinalStandings unchanged, and find it empty after BeginRound.

@@ -1,11 +1,13 @@
 /*
  * Defines round-ending conditions and how they score and rank fighters. The abstract base builds
  * its default ranking on GetIndividualScore, which subclasses must supply; team score falls back
- * to individual score, and the spawn, kill, round and HUD hooks do nothing by default. The
+ * to individual score, and the spawn, kill and HUD hooks do nothing by default. The round hooks
+ * clear and record the final standings, which list every fighter taking part by place. The
  * composite variant forwards nearly every call to an owned GameRules instance, so one condition
  * can stand for a whole set of rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameWork;
 using GameWork.Serialization;
@@ -20,6 +22,17 @@
 		Or,
 		And,
 	}
+
+	/// <summary>
+	/// One fighter's entry in the standings. Place starts at 1, and tied fighters share a place.
+	/// </summary>
+	public struct FighterStanding
+	{
+		public Fighter Fighter;
+		public int Score;
+		public int Place;
+	}
+
 	public abstract class GameLogicCondition
 	{
 		public ELogicOperator Combiner;
@@ -29,6 +42,16 @@
 		/// </summary>
 		protected DynamicArray<Fighter> Winners = new DynamicArray<Fighter>(4);
 		protected bool bRoundEnded;
+		private List<FighterStanding> finalStandings = new List<FighterStanding>(4);
+
+		/// <summary>
+		/// Standings as they were when the last round ended. Emptied when a round begins, so there
+		/// is nothing here while one is running.
+		/// </summary>
+		public List<FighterStanding> FinalStandings
+		{
+			get { return finalStandings; }
+		}
 
 		public GameLogicCondition(ELogicOperator combiner)
 		{
@@ -93,26 +116,18 @@
 			int currentMaxScore = int.MinValue;
 			for (int playerIndex = 0; playerIndex < Players.Count; ++playerIndex)
 			{
-				Player player = Players[playerIndex];
-				if (null != player && player.bEnabled)
-				{
-					Fighter fighter = player.Fighter;
-					if (null != fighter)
+				Fighter fighter = GetContender(Players[playerIndex]);
+				if (null != fighter)
+				{
+					int score = GetTeamScore(fighter);
+					if (score > currentMaxScore)
 					{
-						int score = GetTeamScore(fighter);
-						if (score >= currentMaxScore)
-						{
-							if (score > currentMaxScore)
-							{
-								Winners.Count = 1;
-								Winners[0] = fighter;
-								currentMaxScore = score;
-							}
-							else
-							{
-								Winners.Add(fighter);
-							}
-						}
+						Winners.Count = 0;
+						currentMaxScore = score;
+					}
+					if (score == currentMaxScore)
+					{
+						Winners.Add(fighter);
 					}
 				}
 			}
@@ -128,32 +143,93 @@
 			DynamicArray<Player> Players = world.Players;
 			for (int playerIndex = 0; playerIndex < Players.Count; ++playerIndex)
 			{
-				Player player = Players[playerIndex];
-				if (null != player && player.bEnabled)
-				{
-					Fighter fighter = player.Fighter;
-					if (null != fighter)
-					{
-						var score = GetTeamScore(fighter);
-						currentMaxScore = Math.Max(score, currentMaxScore);
-					}
+				Fighter fighter = GetContender(Players[playerIndex]);
+				if (null != fighter)
+				{
+					currentMaxScore = Math.Max(GetTeamScore(fighter), currentMaxScore);
 				}
 			}
 
 			return currentMaxScore;
+		}
+
+		/// <summary>
+		/// Returns the fighter that winners, leading score and standings count for this player, or
+		/// null when the slot is empty, the player is disabled or there is no fighter.
+		/// </summary>
+		protected static Fighter GetContender(Player player)
+		{
+			if (null != player && player.bEnabled)
+			{
+				return player.Fighter;
+			}
+
+			return null;
 		}
 
 		public abstract int GetIndividualScore(Fighter fighter);
 
         /// <summary>
         /// By default a fighter's team score is its own score; the three ranking methods above all
-        /// rank by this value.
+        /// rank by this value, and so do the standings unless CompareStanding is overridden.
         /// </summary>
         public virtual int GetTeamScore(Fighter fighter)
         {
             return GetIndividualScore(fighter);
         }
 
+		/// <summary>
+		/// Decides the order of two fighters in the standings: negative when left ranks ahead of
+		/// right, positive when it ranks behind, 0 when they share a place.
+		/// </summary>
+		public virtual int CompareStanding(Fighter left, Fighter right)
+		{
+			// Reversed operands, because the higher score ranks first.
+			return GetTeamScore(right).CompareTo(GetTeamScore(left));
+		}
+
+		/// <summary>
+		/// Fills the list with the fighter of every enabled player, best first. Previous contents
+		/// are discarded.
+		/// </summary>
+		public virtual void GetStandings(GameWorld world, List<FighterStanding> outStandings)
+		{
+			outStandings.Clear();
+			DynamicArray<Player> Players = world.Players;
+			for (int playerIndex = 0; playerIndex < Players.Count; ++playerIndex)
+			{
+				Fighter fighter = GetContender(Players[playerIndex]);
+				if (null != fighter)
+				{
+					// Stops behind an equal fighter, so ties stay in player order.
+					int insertIndex = outStandings.Count;
+					while (insertIndex > 0 && CompareStanding(fighter, outStandings[insertIndex - 1].Fighter) < 0)
+					{
+						--insertIndex;
+					}
+
+					FighterStanding entry = new FighterStanding();
+					entry.Fighter = fighter;
+					entry.Score = GetTeamScore(fighter);
+					outStandings.Insert(insertIndex, entry);
+				}
+			}
+
+			// Places do not skip after a tie: scores 5, 3, 3, 1 give places 1, 2, 2, 3. Teammates
+			// share a team score, so the second best team is in place 2 whatever the team size.
+			int place = 0;
+			for (int index = 0; index < outStandings.Count; ++index)
+			{
+				FighterStanding standing = outStandings[index];
+				if (index == 0 || CompareStanding(outStandings[index - 1].Fighter, standing.Fighter) != 0)
+				{
+					++place;
+				}
+				standing.Place = place;
+				outStandings[index] = standing;
+			}
+		}
+
 		public virtual float GetCompletionPercentage(GameWorld world, double currentTime)
 		{
 			return 0.0f;
@@ -168,11 +244,14 @@
 		public virtual void BeginRound(GameWorld world)
 		{
 			bRoundEnded = false;
+			finalStandings.Clear();
 		}
 
 		public virtual void EndRound(GameType.WinnerDescription winnerDescription, DynamicArray<Fighter> winners, GameWorld world, double currentTime)
 		{
 			bRoundEnded = true;
+			// Recorded now because scores may still change before the next round begins.
+			GetStandings(world, finalStandings);
 		}
 
 		public virtual void OnSpawn(GameWorld world, Fighter fighter)
@@ -256,6 +335,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The first sub-condition that separates the two fighters decides, so later ones only
+		/// break ties. With no sub-conditions, the team score of the rules decides.
+		/// </summary>
+		public override int CompareStanding(Fighter left, Fighter right)
+		{
+			if (Rules.RoundCompletionConditions.Count == 0)
+			{
+				return base.CompareStanding(left, right);
+			}
+
+			for (int ruleIndex = 0; ruleIndex < Rules.RoundCompletionConditions.Count; ++ruleIndex)
+			{
+				GameLogicCondition condition = Rules.RoundCompletionConditions[ruleIndex];
+				int order = condition.CompareStanding(left, right);
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+
+			return 0;
+		}
+
 		public override int GetIndividualScore(Fighter fighter)
 		{
 			return Rules.GetIndividualScore(fighter);
@@ -268,7 +371,8 @@
 
 		public override void BeginRound(GameWorld world)
 		{
-			// Base state (bRoundEnded) is set before the rules begin or end their own round.
+			// Base state (bRoundEnded and the final standings) is set before the rules begin or end
+			// their own round.
 			base.BeginRound(world);
 			Rules.BeginRound(world);
 		}
